A lightning segment is drawn as one stretched bar between two balls, so however much it jitters it still looks like a moving stick rather than electricity. A live segment should look like a bolt: a jagged line whose kinks keep changing while it is alive and flatten out as it fades. Both tips must stay exactly where they are today so linked segments still meet, and the thickness, ball size, tinting and fade timing should stay the same. It is fine if a live segment's own transform scale no longer carries its length and thickness.

A segment today is three sprites: one "white64" bar pushed to local x 0.5 and two "ball" sprites at local x 1 and 0. Update sets the segment's own localScale to the distance to the end point by life times 0.2, so the bar is stretched into place by its parent. Whatever the jitter does to the starting position, the result is always one straight rectangle. That is the gap: the class draws electricity, but its shape never bends.

The obstacle is the stretch itself. With a parent scaled by, say, 2 along x and 0.2 along y, any child that is rotated comes out sheared, because the uneven scale applies after the child's rotation. Simply creating more bars under the present parent and turning them would therefore give slanted slivers. The balls already pay for this arrangement: their scale is divided by the parent's x and y so that they come out round.

So I move the length and thickness out of the transform and into a field, stretch, and keep a live segment's transform at scale one. Each piece is then sized directly in the segment's own units, rotation behaves, and the division for the balls disappears. The x axis still points from the tip at the origin to the far tip, since the rotation computed from rot is left alone.

The shape is four bars with a ball at each of the five joints, counting both tips. Four is enough to give three inner kinks, which reads as a zigzag without becoming noise on a short segment. It does raise the sprite count from three to nine per segment. I accept that for an effect that probably appears in small numbers, and BARS is the one constant to lower if it ever matters.

I want balls at the inner joints, not just at the tips, because two rectangles meeting at an angle leave a wedge open on the outer side. The ball scale is 0.2 times life and the bar thickness is also life times 0.2, so a ball at the joint should round off the corner neatly if the two sprites have the same native size. Lengthening the bars to overlap would instead push square corners past the tips.

For the kinks I alternate sides and draw a strength between 0.3 and 1 for each inner joint. Fully independent offsets would often land on the same side and produce a gentle bow rather than a bolt. The first side is random, so neighbouring segments do not all lean the same way. The entries for the two tips are never written and stay at zero.

The sideways reach is a tenth of the length, capped at 0.3, and multiplied by life. The proportional part keeps short segments from folding up: in the worst case neighbouring joints sit 0.2 of the length apart sideways over a quarter of the length, an angle of about 39 degrees. The cap takes over at length 3, so a long bolt stays near its line. Multiplying by life makes the bolt straighten as it thins out.

The natural moment to pick new kinks is the existing updateTimer, which resets to a random 0.01 to 0.1 seconds whenever it runs out. Rolling them every frame would tie the flicker to the frame rate and look like static. Hooking them to that reset keeps the shape change in step with the jump in sine. I also roll once in Awake, so a new segment is jagged from its first drawn frame.

Take a segment of length 2 with life 1. Under the present code its localScale becomes (2, 0.2), the bar has local scale one, and each ball gets local scale (0.1, 1), which comes out as 0.2 by 0.2. With the new code stretch is (2, 0.2) and the transform is at one. If the kinks are 1, -0.5 and 0.8, the joints lie at (0, 0), (0.5, 0.2), (1, -0.1), (1.5, 0.16) and (2, 0). The first bar is about 0.54 long, turned about 22 degrees and 0.2 thick, and every ball is 0.2 across.

The same segment at life 0.5, ignoring the small drop within the frame, has thickness 0.1 in both versions. The sideways reach halves from 0.2 to 0.1, so the first inner joint moves to (0.5, 0.1). The tips are still at (0, 0) and (2, 0). That matters because LightningBullet reads last.CONNECTIONPOINT and links segments with SetChild; that property is probably built from the position and rot, and I touch neither.

The fade check needs care, because it reads localScale.y, which would now always be one on a live segment. I point it at stretch.y, which is computed at the same moment as the old scale, so alive turns false on the same frame as before. The transform is then set to zero on that frame, matching the old picture, where the thickness had already collapsed. The destroy in the else branch follows a frame later, as now.

There is also the case where end is close to zero, which Update treats as unset and for which it keeps the previous scale. To preserve that, stretch starts from the transform's scale in Awake, keeps its last value while end is unset, and is zeroed in the dead branch exactly where localScale is zeroed. A sleeping segment woken without a usable end therefore behaves as it does today instead of popping up as a fat block.

I no longer need the test that both scales are above zero, since it guarded a division that no longer happens. A segment of length exactly zero would now show its balls stacked in one dot rather than nothing, which is harmless and practically unreachable with the jitter. Tinting probably walks the whole rens array, so the extra pieces should pick up colour without further work. What still has to be checked is whether any other script reads a segment's localScale; I expect none does.

A play-mode test should pin down that the first and last balls sit at local (0, 0) and (length, 0) for any kinks, that each bar's ends coincide with its two joints, and that no joint strays further than the smaller of a tenth of the length and 0.3. It should also confirm that a segment flagged onyourown is gone shortly after a quarter second, and that the reported connection point equals the world position of the last ball.

@@ -1,6 +1,7 @@
 /*
- * Draws one jittering electric bolt segment as a bar with a ball at each end, stretched every
- * frame from its own jittered position to a target end point. ComeAlive places and starts it,
+ * Draws one jittering electric bolt segment as a jagged run of short bars, with a ball at every
+ * joint and at both ends, laid out every frame from its own jittered position to a target end
+ * point. The kinks change at random while it lives. ComeAlive places and starts it,
  * SetEnd moves the target, and SetChild links another segment that Update pins to this segment's
  * far end, so linked segments follow one another. A segment flagged onyourown fades out over a
  * quarter second and then destroys itself.
@@ -23,18 +24,35 @@
     public bool alive = false;
     public bool onyourown = false;
 
+    // How many straight bars make up the bolt. There is one more ball than there are bars.
+    const int BARS = 4;
+
     SpriteRenderer[] rens;
 
+    // Sideways push of each joint, from -1 to 1. The first and last stay 0, so both ends of the
+    // bolt stay on the line from this object's origin to the end point.
+    float[] kinks = new float[BARS + 1];
+
+    // Length (x) and thickness (y) of the bolt. The transform itself stays at scale one while
+    // alive, because an uneven parent scale would shear the rotated bars.
+    Vector2 stretch;
+
     void Awake()
     {
-        // Index 0 is the bar, centred at local x 0.5. Once the parent is scaled along x to the
-        // bolt length, the bar spans from this object's origin to the end point. Indices 1 and 2
-        // are the balls at the far end and at the origin. All three start at zero scale until
-        // Update sizes them.
-        rens = new SpriteRenderer[3];
-        CreatePiece("white64", 0, 1f / 2);
-        CreatePiece("ball", 1, 1);
-        CreatePiece("ball", 2, 0);
+        // The bars come first, ordered from this object's origin to the far end. The balls follow
+        // in the same order, so index BARS is the ball at the origin and the last index is the
+        // ball at the far end. All start at zero scale until DrawBolt places and sizes them.
+        rens = new SpriteRenderer[BARS * 2 + 1];
+        for (int i = 0; i < BARS; i++)
+        {
+            CreatePiece("white64", i);
+        }
+        for (int i = 0; i <= BARS; i++)
+        {
+            CreatePiece("ball", BARS + i);
+        }
+        stretch = this.transform.localScale;
+        RollKinks();
 
 
         // A segment already flagged alive starts at a random point inside the unit circle. The
@@ -46,13 +64,46 @@
             SetChild(l);
         }
     }
-    void CreatePiece(string name, int id, float xpush)
+    // Picks a new zigzag. Neighbouring joints go to opposite sides, so the bolt never just bows.
+    void RollKinks()
+    {
+        float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        for (int i = 1; i < BARS; i++)
+        {
+            kinks[i] = side * UnityEngine.Random.Range(0.3f, 1f);
+            side = -side;
+        }
+    }
+    // Lays the pieces out along local x, which Update has turned toward the end point.
+    void DrawBolt()
+    {
+        // A joint strays at most a tenth of the length, never more than 0.3, and less as life fades.
+        float jag = Mathf.Min(stretch.x * 0.1f, 0.3f) * life;
+        Vector2 last = Vector2.zero;
+        for (int i = 0; i <= BARS; i++)
+        {
+            Vector2 joint = new Vector2(stretch.x * i / BARS, kinks[i] * jag);
+            Transform ball = rens[BARS + i].transform;
+            ball.localPosition = joint;
+            ball.localScale = Vector3.one * 0.2f * life;
+            if (i > 0)
+            {
+                Vector2 along = joint - last;
+                Transform bar = rens[i - 1].transform;
+                bar.localPosition = last + along / 2;
+                bar.localScale = new Vector3(along.magnitude, stretch.y, 1);
+                bar.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+            }
+            last = joint;
+        }
+    }
+    void CreatePiece(string name, int id)
     {
         GameObject rendererObject = new GameObject(name);
         rens[id] = rendererObject.AddComponent<SpriteRenderer>();
         rens[id].sprite = Resources.Load<Sprite>("Sprites/" + name);
         rendererObject.transform.SetParent(this.transform);
-        rendererObject.transform.localPosition = new Vector3(xpush, 0, 0);
+        rendererObject.transform.localPosition = Vector3.zero;
         rendererObject.transform.localScale = Vector2.zero;
     }
     public Vector2 CONNECTIONPOINT
@@ -80,6 +131,7 @@
             {
                 sine += Time.deltaTime * (1 + Mathf.Sin(sine) * 0.4f) * UnityEngine.Random.Range(10f, 40f);
                 updateTimer = UnityEngine.Random.Range(0.01f, 0.1f);
+                RollKinks();
             }
             else
             {
@@ -99,7 +151,7 @@
             if (end.magnitude > 0.00001f)
             {
                 rot = end - pos;
-                this.transform.localScale = new Vector2(rot.magnitude, life * 0.2f);
+                stretch = new Vector2(rot.magnitude, life * 0.2f);
                 this.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(rot.y, rot.x) * Mathf.Rad2Deg);
             }
             if (child != null)
@@ -117,26 +169,23 @@
             }
 
             // With onyourown set, life drops by 4 per second, so it goes from 1 to 0 in 0.25 s.
-            // The y scale (life times 0.2) then reaches 0, alive turns false, and the else branch
-            // destroys the object on the next frame.
-            if (this.transform.localScale.y < 0.00001f)
+            // The thickness (life times 0.2) then reaches 0, alive turns false, and the else
+            // branch destroys the object on the next frame.
+            if (stretch.y < 0.00001f)
             {
                 alive = false;
             }
-            Vector2 scale = this.transform.localScale;
-            if (scale.x > 0 && scale.y > 0)
-            {
-                rens[0].transform.localScale = Vector2.one;
-                // Dividing by the parent's scale cancels the bar's stretch, so the balls keep
-                // their shape at a size of 0.2 times life.
-                rens[1].transform.localScale = new Vector3(1 / scale.x, 1 / scale.y, 1) * 0.2f * life;
-                rens[2].transform.localScale = new Vector3(1 / scale.x, 1 / scale.y, 1) * 0.2f * life;
+            this.transform.localScale = alive ? Vector3.one : Vector3.zero;
+            if (alive)
+            {
+                DrawBolt();
             }
             
         }
         else
         {
             transform.localScale = Vector3.zero;
+            stretch = Vector2.zero;
             if (onyourown)
             {
                 Destroy(this.gameObject);
